The Excel helper can turn a list into a DataTable, size columns and send a finished workbook, but nothing puts a table's contents into cells, so each export has to write its own header and rows. We want a DataTable downloadable in one call as .xls or .xlsx, and also writable onto an existing sheet. Headings can be replaced per column, numbers, booleans and dates stay typed, nulls stay blank, and columns fit what is written. Very long numbers and dates before 1900 must survive as text. Existing exports must behave as before.

The helper covers both ends of an export and leaves out the middle. One method turns a list into a DataTable whose columns are the public properties of T, another sets widths from a DataTable, and DownloadIWorkbook sends a workbook with a name and an extension. None of these puts a value into a cell. An export that starts from a DataTable therefore has to create the header, loop over the rows and pick a cell type for every value before it can use the download.

That missing step is also where exports drift apart. I know that at least one controller builds a table with ListToDataTable, calls SetColumnWidth and then downloads an .xlsx, so the middle part probably sits in that controller. Every such loop has to decide again what a date looks like, what happens to DBNull and whether an identifier is a number. The helper already holds an opinion on one of these, because GetCellStringValue reads dates as yyyy-MM-dd HH:mm:ss. The writing side belongs next to it.

I want two entry points. DownloadDataTable creates the workbook, fills one sheet and hands over to the existing DownloadIWorkbook. FillSheet does the writing on a sheet the caller already has, for workbooks with several sheets or styling of their own. A download method alone would force those callers back to hand-written loops, and FillSheet alone would leave the simple case with workbook setup to repeat.

The workbook type has to agree with the extension. The byte-array download compares ext with .xls, ignoring case, and treats anything else as the OpenXML spreadsheet type. DownloadDataTable makes the same comparison, so .xls and .XLS give an HSSFWorkbook and every other extension an XSSFWorkbook. The bytes and the declared content type then match. The XSSF classes may sit in a separate NPOI assembly, so I still have to check that the utility project references it.

Headings need a choice, since property names are rarely what a reader of the sheet wants. I take an optional dictionary from column name to heading, and a column without an entry keeps its own name. Reading attributes from T inside ListToDataTable is tempting, but it would tie headings to the class and do nothing for tables that come from a query. With a mapping from Code to 编码, the first cell reads 编码; with no mapping it reads Code.

Cells are written by the type of the value. Booleans go in as booleans, and the common numeric types as numbers, so sums and sorting work in the sheet. DBNull converts to an empty string and the cell is left without a value, which GetCellStringValue reads back as an empty string. Enums, Guids and other types fall through to their text. I test concrete types with `is` instead of a type code, because a type code reports an enum as its underlying integer and the name would be lost.

Long numbers are the first trap. A spreadsheet number is a double and keeps about fifteen significant digits, so an identifier such as 1234567890123456789 would come out with its last digits wrong. For long and decimal I compare the absolute value with 1000000000000000: 999999999999999 is still a number, and 1000000000000000 becomes text. Going through decimal also keeps Math.Abs safe for the smallest long. A decimal below the limit remains a number even with a long fraction, because a numeric column matters more there than the last fractional digits.

Dates are the second trap. The spreadsheet calendar starts in 1900, so an unset DateTime, 0001-01-01, has no serial number to store. From 1900 on I write a real date cell with a date style; anything earlier becomes text in the same pattern, so the reader sees 0001-01-01 00:00:00. The pattern moves into one private constant used by the reader, the text form and the cell style. GetCellStringValue returns exactly what it does now, and a written date reads back in the form it was displayed in.

I also considered calling SetColumnWidth at the end of FillSheet, but it measures the wrong text. It takes Convert.ToString of each value, so a date is measured in the current culture's format. If that yields 2024/3/5 0:00:00, sixteen bytes, the width is 18 * 256 = 4608, while the cell shows 2024-03-05 00:00:00, nineteen characters, and a spreadsheet draws hash marks when a date does not fit. It also sets a default column style that the new methods have no reason to demand.

So FillSheet gathers widths while it writes. The cell writer returns the text it measures by, and the longest UTF-8 byte count per column, heading included, decides the width. The date above gives 21 * 256 = 5376. The step from length to width, two characters of padding and a ceiling of 255, moves into a small helper that SetColumnWidth also calls. For a longest length of 16 that method still passes 4608, so present exports keep their columns.

Some limits stay. A table with more rows than the chosen format allows is not spread over several sheets, and .xls reaches that point much sooner than .xlsx. FillSheet starts at row 0, so it is meant for an empty sheet. The class is partial, so I have to check that no other part already uses the names I add. Nothing else has to change with this, because the existing methods keep their signatures.

Tests can work on FillSheet with an in-memory workbook and no web request. They should pin a mapped and an unmapped heading, a DBNull cell, a boolean, the long values on both sides of the fifteen-digit limit, an enum, a 2024 date and DateTime.MinValue, reading each back through GetCellStringValue as well as checking its cell type. A table without rows should produce just the header. One width check of 5376 for a date column under a short heading, and one for SetColumnWidth on plain text, would hold the shared width rule in place.

@@ -1,4 +1,6 @@
+using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.XSSF.UserModel;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -12,6 +14,9 @@
     /// </summary>
     public static partial class ExcelHelper
     {
+        // 日期的统一格式，读取、写入和单元格样式共用
+        private const string CellDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 工作簿作为附件下载，文件名为 fileName + ext
         /// </summary>
@@ -36,6 +41,18 @@
         }
 
         /// <summary>
+        /// DataTable 生成工作簿并作为附件下载；titles 为列名对应的表头文字，未给出的列用列名
+        /// </summary>
+        public static void DownloadDataTable(DataTable table, string fileName, string ext, IDictionary<string, string> titles = null)
+        {
+            IWorkbook workbook;
+            if (string.Equals(ext, ".xls", StringComparison.OrdinalIgnoreCase)) workbook = new HSSFWorkbook();
+            else workbook = new XSSFWorkbook();
+            FillSheet(workbook.CreateSheet("Sheet1"), table, titles);
+            DownloadIWorkbook(workbook, fileName, ext);
+        }
+
+        /// <summary>
         /// 单元格内容转文字（公式取其结果，日期按 yyyy-MM-dd HH:mm:ss）；空单元格为空串
         /// </summary>
         public static string GetCellStringValue(ICell cell)
@@ -45,7 +62,7 @@
             switch (type)
             {
                 case CellType.Numeric:
-                    if (DateUtil.IsCellDateFormatted(cell)) return cell.DateCellValue?.ToString("yyyy-MM-dd HH:mm:ss") ?? "";
+                    if (DateUtil.IsCellDateFormatted(cell)) return cell.DateCellValue?.ToString(CellDateFormat) ?? "";
                     return cell.NumericCellValue.ToString();
                 case CellType.String:
                     return cell.StringCellValue ?? "";
@@ -60,11 +77,67 @@
         }
 
         /// <summary>
+        /// 按值的类型写单元格，返回其文字；整数部分超过 15 位的数字和 1900 年前的日期写为文字
+        /// </summary>
+        private static string SetCellContent(ICell cell, object value, ICellStyle dateStyle)
+        {
+            var date = value as DateTime?;
+            string text = date?.ToString(CellDateFormat) ?? Convert.ToString(value);
+            bool isNumber = value is byte || value is short || value is int || value is float || value is double
+                || ((value is long || value is decimal) && Math.Abs(Convert.ToDecimal(value)) < 1000000000000000m);
+            if (date?.Year >= 1900)
+            {
+                cell.SetCellValue(date.Value);
+                cell.CellStyle = dateStyle;
+            }
+            else if (value is bool) cell.SetCellValue((bool)value);
+            else if (isNumber) cell.SetCellValue(Convert.ToDouble(value));
+            else if (text != "") cell.SetCellValue(text);
+            return text;
+        }
+
+        /// <summary>
         /// 前 columnCount 列按内容调宽
         /// </summary>
         public static void AutoColumnWidth(ISheet sheet, int columnCount)
         {
             for (int i = 0; i < columnCount; i++) sheet.AutoSizeColumn(i);
+        }
+
+        /// <summary>
+        /// DataTable 写入空工作表：首行为表头（titles 中没有的列用列名），其下每行一条数据，列宽按写入的内容
+        /// </summary>
+        public static void FillSheet(ISheet sheet, DataTable table, IDictionary<string, string> titles = null)
+        {
+            ICellStyle dateStyle = sheet.Workbook.CreateCellStyle();
+            dateStyle.DataFormat = sheet.Workbook.CreateDataFormat().GetFormat(CellDateFormat);
+            var widths = new int[table.Columns.Count];
+            IRow header = sheet.CreateRow(0);
+            for (int i = 0; i < widths.Length; i++)
+            {
+                string title;
+                if (titles == null || !titles.TryGetValue(table.Columns[i].ColumnName, out title)) title = table.Columns[i].ColumnName;
+                header.CreateCell(i).SetCellValue(title);
+                widths[i] = System.Text.Encoding.UTF8.GetByteCount(title);
+            }
+            for (int r = 0; r < table.Rows.Count; r++)
+            {
+                IRow row = sheet.CreateRow(r + 1);
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    string text = SetCellContent(row.CreateCell(i), table.Rows[r][i], dateStyle);
+                    widths[i] = Math.Max(widths[i], System.Text.Encoding.UTF8.GetByteCount(text));
+                }
+            }
+            for (int i = 0; i < widths.Length; i++) sheet.SetColumnWidth(i, ToColumnWidth(widths[i]));
+        }
+
+        /// <summary>
+        /// 内容长度折算为列宽，留两个字符的余量，最多 255 个字符
+        /// </summary>
+        private static int ToColumnWidth(int length)
+        {
+            return Math.Min(255, length + 2) * 256;
         }
 
         /// <summary>
@@ -101,7 +174,7 @@
                     int len = System.Text.Encoding.UTF8.GetByteCount(Convert.ToString(row[i]));
                     if (len > max) max = len;
                 }
-                sheet.SetColumnWidth(i, Math.Min(255, max + 2) * 256);
+                sheet.SetColumnWidth(i, ToColumnWidth(max));
                 sheet.SetDefaultColumnStyle(i, cellStyle);
             }
         }
